The folder search takes only one folder id in its ObjectId filter. Someone who has a handful of ids and types them in separated by commas gets the whole text treated as a single id, which can hardly match any folder, so they have to run one search per folder. Let the ObjectId filter accept several ids separated by commas or semicolons and search for all of them at once, with the chosen operator applying to every id. The field's description should say that this is possible. A value with no separator must behave exactly as it does today.

The ObjectId case takes the filter value with the operator already applied, leaves early if that is null or empty, and otherwise assigns IncludeIds a new list with that one string in it. The target is a list, yet this code can never put more than one entry there. Whatever the user types becomes a single id, separators included. The field's description, "Folder ObjectId", gives no hint of that limit either.

Take the value "DB!10, DB!11" with the Equals operator, and suppose that Equals passes text through untouched, which is probably so. Under the present lines IncludeIds holds one entry, "DB!10, DB!11", which is no folder's id. Under the new lines it holds two entries, "DB!10" and "DB!11". With the value "DB!10" alone, both versions produce a list holding just the operator's result for "DB!10".

The order of the two steps matters. It is tempting to split the string that already has the operator applied, because it is at hand, but Contains probably surrounds the text with wildcards. Splitting after that would leave the opening wildcard on the first id and the closing one on the last, and any id in the middle would have none. So I split the raw filter value and then call SearchAction.ApplyOperators once per id, with the same operator. The comment beside the field definitions says the operator is applied to the value before sending, so it needs a few more words to cover the case of several ids.

I also consider letting repeated ObjectId filters add to the list instead of replacing it. That would change what a query with two such filters means today, and it would still make the user enter one filter per id. Accepting several ids inside one value solves the actual inconvenience and leaves the replacing behaviour alone. ContainerId is a different matter: it receives a plain string, so there is nowhere to put a second id, and I leave it as it is.

The risky inputs are the ones that yield no ids at all. If someone enters only "," and I drop the empty pieces, the list ends up empty, and an empty list may well be read as no restriction, turning a narrow search into a search of everything. Today that input is sent as an id and probably finds nothing. I keep that outcome by handing back the original text as the only entry when nothing is left after splitting. The existing check for an empty value stays in front, so IncludeIds is still left untouched in that case.

For a value with separators I trim the spaces around each id, drop empty pieces and remove repeats while keeping the order typed. So "DB!10;;DB!10 , DB!11" gives "DB!10" and "DB!11". A value without a separator skips all of this and is not even trimmed, because a single id should reach the service precisely as it does now. A null value takes the same path, so the operator sees the same input as before.

Two things lie outside this class. The REST client has to send every entry of IncludeIds, which its list type suggests but which still has to be checked, along with whether the service limits how many ids one request may carry. Splitting also assumes that a folder id never contains a comma or semicolon; that is probably safe, but it is the one way an existing search could change its meaning.

Tests should pin down the list that reaches the client: one id unchanged, two ids with a comma, two with a semicolon, stray spaces and doubled separators, a repeated id, and separators alone. One case should use Contains with three ids and compare each entry with what ApplyOperators returns for that id by itself, since that would catch a split done in the wrong order.

@@ -44,7 +44,7 @@
 
             // ObjectId and ContainerId accept only Contains and Equals, while the four text fields
             // accept Contains, StartsWith and EndsWith. Search applies the chosen operator to the
-            // value before sending it.
+            // value before sending it, and to each id separately when ObjectId holds several.
             var search_types = new[]
             {
                 new SearchType
@@ -91,7 +91,7 @@
                             Type = SearchFieldTypes.Filter,
                             FieldId = "ObjectId",
                             Name = "ObjectId",
-                            Description = "Folder ObjectId",
+                            Description = "Folder ObjectId (separate several ids with commas or semicolons)",
                             SupportedOperators = new []{ FilterOperators.Contains, FilterOperators.Equals}
                         },
                         new SearchField
@@ -176,10 +176,13 @@
 
                     case "ObjectId":
                         // An empty ObjectId leaves IncludeIds as it was instead of sending a list
-                        // that holds an empty id; a non-empty one replaces the list with that
-                        // single id.
+                        // that holds an empty id; a non-empty one replaces the list with every id
+                        // it holds. The operator is applied to each id on its own, because applying
+                        // it to the whole text would affect only the outer ends of the list.
                         if (string.IsNullOrEmpty(search_value)) break;
-                        search_params.IncludeIds = new List<string> { search_value };
+                        search_params.IncludeIds = SplitObjectIds(search_filter.Value)
+                            .Select(object_id => SearchAction.ApplyOperators(search_filter.Operator, object_id))
+                            .ToList();
                         break;
 
                     case "ContainerId":
@@ -225,5 +228,36 @@
             // No SearchNodesResult is produced; the second tuple item is null.
             return (search_nodes, null);
         }
+
+        /// <summary>
+        /// Splits an ObjectId filter value into its ids at commas and semicolons. Ids are trimmed,
+        /// empty entries dropped and repeats removed, in the order given. A value without a
+        /// separator is returned unchanged as the only entry.
+        /// </summary>
+        private static IReadOnlyList<string> SplitObjectIds(string value)
+        {
+            var separators = new[] { ',', ';' };
+
+            if (value == null || value.IndexOfAny(separators) < 0)
+            {
+                return new[] { value };
+            }
+
+            var object_ids = value
+                .Split(separators)
+                .Select(object_id => object_id.Trim())
+                .Where(object_id => object_id.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // Separators alone hold no id. Keep the text as typed, so that the search does not
+            // lose its filter and return every folder.
+            if (object_ids.Count == 0)
+            {
+                object_ids.Add(value);
+            }
+
+            return object_ids;
+        }
     }
 }
